The status tests leave several parts of the annotation contract unchecked. No test covers a region type with no upper bound holding far more than its minimum. The header flags are only tried against an empty image, never with Ignore set alone or over a contract that is already met. Nothing checks an image missing a required type entirely, or what the screen shows while the image is still incomplete. A regression in any of these would slip through. The tests should cover these cases so that each rule of the contract is checked on its own.

The tests call MainWindow.VerifyAnnotationStatus with a header, the regions drawn, the desired region types, the labels set and the desired labels. The last argument seems to decide whether the on-screen state is refreshed. Three facts cover it today. The first meets every bound and expects Complete, with the capped Head disabled, Tail enabled and the label index at 1. The second shows header flags winning over an empty region list. The third shows a short Tail count or a missing label giving Incomplete, and an empty image giving NotAnnotated.

Each of these tests checks one side of a rule and leaves the other side untested. Tail is built with Maximum set to null, but only two polygons are ever drawn, which is exactly its Minimum. If unbounded types were wrongly compared against something like zero or the Minimum, the Complete test would still pass. I want a case with clearly more tails than the minimum, say five. It should still be Complete, and Tail should still be selectable with the refresh flag on.

The header test claims that either flag "wins over the regions", but both of its calls pass an empty region array. That only shows the flags win over NotAnnotated. It says nothing about a fully met contract, which is the case where a wrong check order would show. I want the Complete flag over a met contract to give UserComplete rather than Complete. I also want Ignore alone, with no Complete flag, to give UserIgnore. Today Ignore only appears paired with Complete, so a check that needed both flags would pass unnoticed. I will test Ignore alone both on an empty image and on a met contract.

The incomplete cases cover a Tail count one short and a missing label. They never cover a type that is absent while other regions exist. Two tails and the label, with no Head, should be Incomplete. It must not fall back to NotAnnotated, because there are regions, and it must not be Complete, because Head's Minimum of 1 is not met. This catches a loop that only checks types actually present among the drawn regions.

The on-screen side is only checked in the Complete state. There, Head is at its Maximum and disabled. The opposite case matters as much. Head with zero boxes, below a Maximum of 1, must stay enabled. A label set to "Good" must show index 0, just as "Bad" shows 1 in the existing test. I will check this while the image is Incomplete, with a single tail and refresh on. That way the screen state is shown to update whatever the status turns out to be.

Building region arrays by hand gets long once I need five tails. I will add a small private helper next to HeadBox and TailPolygon. It returns one Head box followed by a given number of Tail triangles. Then the met-contract calls read as HeadAndTails(2), and the unbounded case as HeadAndTails(5). I could have looped inside each test or kept writing inline array literals. A helper in the same style as the other factory methods keeps each test down to the one thing it checks. The existing tests keep their literal arrays unchanged, so none of their checks loosen.

Here is the five-tail example. HeadAndTails(5) gives one box named Head and five polygons named Tail. Against Head with Minimum 1 and Maximum 1, and Tail with Minimum 2 and no Maximum, the counts are 1 and 5. Both meet their minimum, Head is at its maximum, and Tail has no cap. With "Good" set, the status should be Complete, tail.IsEnabled true and head.IsEnabled false. The new test asserts the status and Tail's state. Head's disabled state is already pinned by the first test.

Now the Ignore example. With the header set to Ignore only, and given HeadAndTails(2), both types and the label satisfied, the expected result is UserIgnore. Without the header flag the same input would be Complete, as the first test shows with "Bad" instead of "Good". So the flag is the only thing that changes the answer, and that is exactly what the test should isolate. The Complete flag over the same met contract should give UserComplete.

I will leave out a type drawn past its Maximum, for example two Head boxes. The doc comments give no rule for that case, so I have no grounded expectation to assert. The same goes for a label value outside its ValueList. Guessing an outcome there would pin down behaviour nobody has decided. The cases I am adding each follow from a rule the existing doc comments already state: Ignore over Complete, flags over regions, under Minimum means Incomplete, and at Maximum means disabled.

The doc comment on HeaderFlagsDecideFirst stays accurate. It still says Ignore wins over Complete and that either flag wins over the regions, and the new calls now actually exercise that second claim. The doc comment on the incomplete test mentions "a type under its Minimum". An absent Head is a count of zero, still under its Minimum, so that comment stays accurate too. The two new facts get their own summaries in the existing style, each saying what rule it pins down.

Each DesiredRegion and DesiredLabel is created fresh per test through the factory methods, so no state from one assertion leaks into another. This matters because the refresh flag writes IsEnabled and ValueIndex back onto these objects. In the on-screen test I keep named locals for head, tail and quality so I can read their state after the call. In the status-only calls I pass fresh instances straight from the factories with refresh off, as the existing tests do.

@@ -52,6 +52,20 @@
         }
 
         /// <summary>
+        /// One Head box followed by the given number of Tail triangles.
+        /// </summary>
+        private static ROI[] HeadAndTails(int tails)
+        {
+            ROI[] rois = new ROI[tails + 1];
+            rois[0] = HeadBox();
+            for (int i = 1; i <= tails; i++)
+            {
+                rois[i] = TailPolygon();
+            }
+            return rois;
+        }
+
+        /// <summary>
         /// Every bound met and every label set is Complete; on screen, a type at its Maximum can no
         /// longer be chosen and the label shows its value.
         /// </summary>
@@ -73,6 +87,24 @@
         }
 
         /// <summary>
+        /// A type without a Maximum is never capped: many more than its Minimum is still Complete
+        /// and the type can still be chosen on screen.
+        /// </summary>
+        [Fact]
+        public void TypeWithoutMaximumIsNeverCapped()
+        {
+            DesiredRegion head = Head();
+            DesiredRegion tail = Tail();
+
+            AnnotationStatus status = MainWindow.VerifyAnnotationStatus(new AnnotatedFile.Metadata(),
+                HeadAndTails(5), new[] { head, tail },
+                new[] { new Label("Quality", "Good") }, new[] { Quality() }, true);
+
+            Assert.Equal(AnnotationStatus.Complete, status);
+            Assert.True(tail.IsEnabled);
+        }
+
+        /// <summary>
         /// Ignore wins over Complete, and either wins over the regions.
         /// </summary>
         [Fact]
@@ -80,11 +112,20 @@
         {
             AnnotatedFile.Metadata both = new AnnotatedFile.Metadata { Complete = true, Ignore = true };
             AnnotatedFile.Metadata complete = new AnnotatedFile.Metadata { Complete = true };
+            AnnotatedFile.Metadata ignore = new AnnotatedFile.Metadata { Ignore = true };
+            Label set = new Label("Quality", "Good");
 
             Assert.Equal(AnnotationStatus.UserIgnore, MainWindow.VerifyAnnotationStatus(both,
                 new ROI[0], new[] { Head() }, new Label[0], new[] { Quality() }, false));
             Assert.Equal(AnnotationStatus.UserComplete, MainWindow.VerifyAnnotationStatus(complete,
                 new ROI[0], new[] { Head() }, new Label[0], new[] { Quality() }, false));
+            Assert.Equal(AnnotationStatus.UserIgnore, MainWindow.VerifyAnnotationStatus(ignore,
+                new ROI[0], new[] { Head() }, new Label[0], new[] { Quality() }, false));
+
+            Assert.Equal(AnnotationStatus.UserIgnore, MainWindow.VerifyAnnotationStatus(ignore,
+                HeadAndTails(2), new[] { Head(), Tail() }, new[] { set }, new[] { Quality() }, false));
+            Assert.Equal(AnnotationStatus.UserComplete, MainWindow.VerifyAnnotationStatus(complete,
+                HeadAndTails(2), new[] { Head(), Tail() }, new[] { set }, new[] { Quality() }, false));
         }
 
         /// <summary>
@@ -101,8 +142,31 @@
                 new[] { HeadBox(), TailPolygon() }, new[] { Head(), Tail() }, new[] { set }, new[] { Quality() }, false));
             Assert.Equal(AnnotationStatus.Incomplete, MainWindow.VerifyAnnotationStatus(metadata,
                 new[] { HeadBox(), TailPolygon(), TailPolygon() }, new[] { Head(), Tail() }, new Label[0], new[] { Quality() }, false));
+            Assert.Equal(AnnotationStatus.Incomplete, MainWindow.VerifyAnnotationStatus(metadata,
+                new[] { TailPolygon(), TailPolygon() }, new[] { Head(), Tail() }, new[] { set }, new[] { Quality() }, false));
             Assert.Equal(AnnotationStatus.NotAnnotated, MainWindow.VerifyAnnotationStatus(metadata,
                 new ROI[0], new[] { Head(), Tail() }, new Label[0], new[] { Quality() }, false));
         }
+
+        /// <summary>
+        /// While still Incomplete, a type below its Maximum can still be chosen on screen and a set
+        /// label shows its value.
+        /// </summary>
+        [Fact]
+        public void IncompleteStillShowsScreenState()
+        {
+            DesiredRegion head = Head();
+            DesiredRegion tail = Tail();
+            DesiredLabel quality = Quality();
+
+            AnnotationStatus status = MainWindow.VerifyAnnotationStatus(new AnnotatedFile.Metadata(),
+                new[] { TailPolygon() }, new[] { head, tail },
+                new[] { new Label("Quality", "Good") }, new[] { quality }, true);
+
+            Assert.Equal(AnnotationStatus.Incomplete, status);
+            Assert.True(head.IsEnabled);
+            Assert.True(tail.IsEnabled);
+            Assert.Equal(0, quality.ValueIndex);
+        }
     }
 }
